The settings file is easy to lose. Saving rewrites the config file in place, so if the program is killed or the machine loses power mid-write, what is left is truncated XML. The next load then throws, and every setting is gone even though a good version existed moments earlier. Loading also breaks on a hand-edited entry that has no key: it throws after the current values have already been cleared, leaving them half-filled. An interrupted save should never destroy the previous settings, an unreadable file should fall back to the last good copy, and entries without a key should be ignored.

Save builds an XDocument from the dictionary under the lock and then calls doc.Save(FileName) directly on the live file. XDocument.Save opens the target, truncates it and streams the XML into it. Between the truncation and the final flush, the only copy of the settings on disk is incomplete. Anything that stops the process in that window leaves a file that is no longer well-formed XML.

Load turns that into a total loss. It checks File.Exists, calls XDocument.Load(FileName), and only then takes the lock and refills _values. A truncated file makes XDocument.Load throw an XmlException, so nothing is read. Settings.Instance is the shared entry point and keeps its data in the user's torsaFen folder. The same folder is used for the srtm cache and the map cache, so people keep it across sessions and expect it to persist. Losing config.xml there means losing every stored option, the LogDir override among them.

There is a second, separate weakness inside Load. The loop does `_values[(string)element.Attribute("key")] = ...`. An element written by hand without a key attribute casts to a null string, and indexing a Dictionary with a null key throws ArgumentNullException. That happens inside the lock after `_values.Clear()`, so the in-memory settings end up holding only the entries that came before the bad one. Any caller that catches the exception keeps running on a half-loaded state.

For saving, I write the document to a sibling temporary file (FileName + ".tmp") and then swap it into place. When the target already exists I use File.Replace with a backup name, so the previous file is kept beside the new one. On the very first save there is nothing to replace, and File.Move just renames the temp file. Either way the live file name always points at either the old complete file or the new complete file, never at a half-written one. I keep the backup as FileName + ".bak" and expose it as a read-only BackupFileName property next to FileName. That way the name is spelled once and tools or support instructions can find it.

For loading, I move the parsing into a small static helper that reads one file into a fresh dictionary. Load calls it for FileName. If that throws an XmlException or an IOException and a backup exists, Load reads the backup instead. If no backup exists, the exception is rethrown unchanged, so a corrupt file with no fallback still fails exactly as it does today. Only after a dictionary has been fully read does Load take the lock, clear _values and copy the entries in. A failed read therefore never leaves the live settings half-cleared. The helper skips elements whose key attribute is missing. A missing value attribute still stores null, just as before.

I considered two other options. One is to simply catch the XmlException and start empty. That hides the failure and still throws away the user's settings, which is the harm this is meant to prevent. The other is to write a copy with File.Copy before saving. That still leaves the live file truncated during the write and doubles the I/O on every save. Writing beside the file and swapping it in is the standard way to make a single-file store survive interruption, and File.Replace already gives the backup for free.

Some behaviour stays as it is on purpose. A missing config file still returns without touching _values, because callers probably rely on that on first start, and the doc comment promising empty settings still holds for a fresh instance. Save still creates the directory first and still drops null values and sorts by key, so the stored format is identical. A reader that only knows the old layout sees no difference. UnauthorizedAccessException is not an IOException, so a permissions problem still surfaces instead of silently falling back to an older copy.

Edge cases. A stale .tmp left by an earlier interrupted save is simply overwritten by the next doc.Save. If both the main file and the backup are unreadable, the exception from reading the backup propagates, which is no worse than today. Duplicate keys keep the last-wins behaviour of the old loop, because the helper assigns through the indexer the same way. The new using System.Xml is needed for the XmlException in the filter.

Two examples make this concrete. Suppose config.xml ends in `<setting key="LogDir" value="C:\l` because a save was cut short, and config.xml.bak holds the previous good file with LogDir set. Today Load throws XmlException and this["LogDir"] returns null afterwards. With the new lines, Load falls back to the backup and this["LogDir"] returns the earlier path. Now suppose the file contains `<setting value="5" />` followed by `<setting key="A" value="1" />`. Today Load clears the dictionary, then throws ArgumentNullException on the first element, and "A" is never read. With the new lines, the first element is skipped and this["A"] is "1".

A test should cover four things. First, save twice and check that the .bak holds the first version. Second, truncate config.xml and check that Load restores the values from the backup. Third, corrupt config.xml with no backup and check that Load still throws XmlException and leaves any previously loaded values untouched. Fourth, check that a key-less element is ignored while its neighbours load.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Utilities
@@ -24,6 +25,9 @@
         public static Settings Instance => _instance ?? (_instance = new Settings(Path.Combine(GetUserDataDirectory(), "config.xml")));
 
         public string FileName { get; }
+
+        /// <summary>The previous version of the file, kept by each save and read when the file itself is damaged.</summary>
+        public string BackupFileName => FileName + ".bak";
 
         /// <summary>The value of a key, or null when it is not set.</summary>
         public string this[string key]
@@ -53,19 +57,32 @@
         /// <summary>Folder for the .tlog and .csv logs: the LogDir setting, else logs in the user's torsaFen folder.</summary>
         public string LogDir => this["LogDir"] ?? Path.Combine(GetUserDataDirectory(), "logs");
 
-        /// <summary>Reads the file; a missing file leaves the settings empty.</summary>
+        /// <summary>
+        /// Reads the file; a missing file leaves the settings empty. When the file cannot be read,
+        /// the backup kept by the last save is read instead. Entries without a key are ignored.
+        /// </summary>
         public void Load()
         {
             if (!File.Exists(FileName)) return;
-            var doc = XDocument.Load(FileName);
+            Dictionary<string, string> loaded;
+            try
+            {
+                loaded = ReadFile(FileName);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                if (!File.Exists(BackupFileName)) throw;
+                loaded = ReadFile(BackupFileName);
+            }
             lock (_values)
             {
                 _values.Clear();
-                foreach (var element in doc.Root.Elements("setting"))
-                    _values[(string)element.Attribute("key")] = (string)element.Attribute("value");
+                foreach (var kv in loaded)
+                    _values[kv.Key] = kv.Value;
             }
         }
 
+        /// <summary>Writes through a temporary file, so an interrupted save never leaves a half-written file; the previous file becomes the backup.</summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
@@ -74,7 +91,12 @@
                 doc = new XDocument(new XElement("settings",
                     _values.Where(kv => kv.Value != null).OrderBy(kv => kv.Key)
                         .Select(kv => new XElement("setting", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value)))));
-            doc.Save(FileName);
+            string tempFileName = FileName + ".tmp";
+            doc.Save(tempFileName);
+            if (File.Exists(FileName))
+                File.Replace(tempFileName, FileName, BackupFileName);
+            else
+                File.Move(tempFileName, FileName);
         }
 
         /// <summary>The user's torsaFen folder, where settings, layouts and connections live.</summary>
@@ -89,5 +111,18 @@
             var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             return Path.GetDirectoryName(assembly.Location) + Path.DirectorySeparatorChar;
         }
+
+        static Dictionary<string, string> ReadFile(string fileName)
+        {
+            var doc = XDocument.Load(fileName);
+            var values = new Dictionary<string, string>();
+            foreach (var element in doc.Root.Elements("setting"))
+            {
+                string key = (string)element.Attribute("key");
+                if (key == null) continue;
+                values[key] = (string)element.Attribute("value");
+            }
+            return values;
+        }
     }
 }
